The high-score tests depend on whatever an earlier test left in the saved table. The helper that wins a game only writes a table when a test passes one. So the letter-grid test, which expects exactly one saved score, breaks if it runs after the out-of-top-five test has stored five 99999 entries. The cursor test breaks the same way, and it also depends on test order. Each victory test should start from a table it controls.

Two cases are also unchecked:
- a qualifying score arriving when the table is already full
- the entry panel being skipped when the score does not qualify

The `Win` helper starts a game and writes a high-score table only when `saved` is not null. It then sets the score, calls `Victory`, waits for the credits and skips them. Three tests use it. Only the out-of-top-five test passes a table: five `ScoreSave("TOP", 99999)` entries. The other two call `Win(5000)` and take whatever `HighScores.Load()` returns from storage.

That is an order dependence. xUnit does not promise an order for facts in a class. If the out-of-top-five test runs first, its five 99999 entries probably stay saved. Then `Win(5000)` in the letter-grid test is not a top-five score, so the new-high-score panel never appears and the `Until` times out. Even if the panel did appear, `HighScores.Load().scores.Single()` would throw on six or five entries. The cursor test waits for the same panel and fails the same way. The tests pass today only when they happen to run in a good order, or when the save store starts empty.

The fix belongs in `Win`, because that is the one place that sets up saved state for every victory test. When no table is given, it should save an empty one: `saved ?? new HighScores { scores = Enumerable.Empty<ScoreSave>().ToList() }`. `scores` already takes a `ToList()` of `ScoreSave`, so this fits the type the file already uses, and `System.Linq` is already imported. I considered clearing the store in each test instead, but `Win` already holds the optional-table parameter. Giving the parameter a real default keeps the setup in one place. Callers that pass a table see no difference. Callers that pass nothing now always get an empty table instead of leftovers. A short comment says why the save is unconditional.

With that in place, the example values work out clearly. Before, running the out-of-top-five test and then `Win(5000)` left five 99999 scores, and 5000 did not qualify. After, `Win(5000)` saves an empty table first, so 5000 is the only score and `Single()` returns ("ANN", 5000). `Win(10, fiveTops)` is unchanged: the five 99999 entries are saved and 10 does not qualify.

The tests also leave a real gap. No test enters a score into a table that already holds entries, which is the case that matters in play. I am adding a fact that saves four `TOP` 99999 entries and one `LOW` 10 entry, then wins with 5000. A full table with a clear lowest entry makes the expected result unambiguous: 5000 beats 10 but not 99999. After entry the table should have five scores: four `TOP`, `AAA` at 5000, and no `LOW`. I build the saved list with `Concat` on an array rather than `Append`, so I do not depend on which LINQ additions the runtime has.

For the letter entry I reuse what the letter-grid test already relies on. The cursor starts on A, so three presses of "Action P1" should spell "AAA". As in that test, one more press after the third letter finishes and leads back to the main menu. I keep the same single `Frames(1)` before the taps, as that test has. I also assert the three letter texts before confirming, so a failure shows at the entry step rather than as a missing save.

The out-of-top-five test only checks that the main menu shows and that five `TOP` entries survive. It does not rule out the entry panel flashing up first, or a sixth entry being stored. I add a check that "New High Score Panel" is not shown once the menu is, and that the whole table still has exactly five scores. The existing `TOP` count assertion stays as it is.

Taken together, every victory test now decides its saved state before `Victory` runs. The new case pins insertion and removal of the lowest entry on a full table. The out-of-top-five case now fails if the panel is shown or the table grows. No existing assertion is removed or loosened.

@@ -56,7 +56,8 @@
     static NewHighScorePanel Win(int score, HighScores saved = null)
     {
         var gameManager = StartGame();
-        if (saved != null) HighScores.Save(saved);
+        // Always start from a known table so no test sees scores an earlier one saved.
+        HighScores.Save(saved ?? new HighScores { scores = Enumerable.Empty<ScoreSave>().ToList() });
         gameManager.score = score;
         gameManager.Victory();
         Assert.True(Until(() => Shown("Credits"), 400));
@@ -81,11 +82,32 @@
     }
 
     [Fact]
+    public void ATopFiveScoreOnAFullTableReplacesTheLowest()
+    {
+        Win(5000, new HighScores { scores = Enumerable.Repeat(new ScoreSave("TOP", 99999), 4)
+            .Concat(new[] { new ScoreSave("LOW", 10) }).ToList() });
+        Assert.True(Until(() => Shown("New High Score Panel"), 300));
+        Frames(1);
+        foreach (string key in new[] { "Action P1", "Action P1", "Action P1" })
+            Tap(key);
+        Assert.Equal("AAA", Text("Letter 1") + Text("Letter 2") + Text("Letter 3"));
+        Tap("Action P1");
+        Assert.True(Until(() => Shown("Main Menu"), 100));
+        var scores = HighScores.Load().scores;
+        Assert.Equal(5, scores.Count);
+        Assert.Equal(4, scores.Count(s => s.tag == "TOP"));
+        Assert.Contains(scores, s => s.tag == "AAA" && s.points == 5000);
+        Assert.DoesNotContain(scores, s => s.tag == "LOW");
+    }
+
+    [Fact]
     public void AScoreOutOfTheTopFiveGoesStraightBackToTheMenu()
     {
         Win(10, new HighScores { scores = Enumerable.Repeat(new ScoreSave("TOP", 99999), 5).ToList() });
         Assert.True(Until(() => Shown("Main Menu"), 300));
+        Assert.False(Shown("New High Score Panel"));
         Assert.Equal(5, HighScores.Load().scores.Count(s => s.tag == "TOP"));
+        Assert.Equal(5, HighScores.Load().scores.Count);
     }
 
     [Fact]
